The shared busy overlay loses track of what it is showing when screens nest busy requests. Closing an inner request makes the overlay take its text, Cancel button and cancel action from the hide message instead of going back to the outer operation that is still running. A stray extra hide leaves the state broken, so later requests never show. Clicking Cancel when the current request gave no action crashes. The overlay should always reflect the newest request still open, recover cleanly from an unmatched hide, and offer Cancel only when it can do something.

Today the busy handler keeps one integer, _BusyCounter. A show adds one and a hide takes one away. Whenever the counter stays above zero, the handler copies Content, ShowCancel and CommandAction from the message that just arrived into BusyContent, ShowBusyCancelButton and _BusyCancelAction. That is fine for a show. For a hide, though, it means the overlay takes on whatever the hide message carried. The comment in the handler already admits this: a hide going from 2 down to 1 replaces the text with the hide message's content. The outer operation is still running, but its text, its Cancel button and its cancel action have all been thrown away.

The root cause is that a counter remembers how many requests are open but not what each of them was. Once the second show overwrites the fields, nothing is left to restore. I can't get this right by tweaking the condition, for example by applying content only on shows. That would leave the inner request's text and cancel action on screen after the inner request has closed, and Cancel would then run an action for an operation that has already finished. The state has to be kept per request.

So I am replacing the counter with a Stack of small request records. Each one is copied from the show message that opened it and holds the content, the show-cancel flag and the cancel action. A show pushes a record. A hide pops the newest. After either, a single method applies the top of the stack to the overlay, or hides the overlay when the stack is empty. Keeping a copy, rather than the Busy message itself, means nothing depends on whether the sender reuses or changes its message object later.

Hide messages carry no identity, so a hide can't say which request it closes. The stack therefore assumes last-in, first-out. That matches how nested operations normally behave: a screen shows busy, calls something that shows busy again, and the inner part finishes first. The old counter made the same pairing assumption, only less visibly, so nothing gets worse when two unrelated screens interleave. It is the one case where the stack may restore the wrong outer text. I considered matching a hide to its request by comparing CommandAction. Hides from the dialog service probably carry no action at all, though, so that would match nothing. I'm leaving it out.

The negative case also needs attention. Today an unmatched hide takes the counter to -1 and then throws inside the messenger callback. The counter stays at -1. The next show only brings it back to 0, so IsBusy is set to false and that request never shows the overlay at all. The state stays off by one for the rest of the session. In the new handler the hide checks for an empty stack before it changes anything. It throws the same exception type with the same text, "Busy Counter cannot be less than 0.", so whatever the messenger does with exceptions today still happens. Because the stack is untouched, the next show works normally.

Here is one worked example. A screen shows busy with content "Loading users", ShowCancel true and an action A. A nested call then shows busy with content "Saving", ShowCancel false and no action. Then one hide arrives. Under the present lines the counter goes 1, 2, 1, and after the hide the overlay shows whatever Content the hide carried and hides the Cancel button. _BusyCancelAction also becomes the hide's CommandAction, probably null. Under the new lines the stack goes [Loading], then [Loading, Saving], then [Loading]. The overlay shows "Loading users" again with the Cancel button visible and A ready to run.

A second example is the unmatched case: hide, show "Reading", hide. Today the counter goes to -1 and throws, then 0 with IsBusy false so "Reading" never appears, then -1 and throws again. With the stack, the first hide throws and leaves the stack empty. The show puts "Reading" on screen, and the second hide closes it cleanly.

The cancel command has a related problem. It calls _BusyCancelAction() unconditionally. If the newest request sent ShowCancel true but no CommandAction, or if the command runs through a binding before any request has supplied an action, that is a NullReferenceException. The library's RelayCommand takes a canExecute delegate, and this file already uses the GalaSoft command namespace, so I can pass one. The command will be enabled only while a request is open, that request has an action, and it has not been cancelled yet. The last condition matters because a user who clicks Cancel often clicks again while the operation winds down. Running a cancel action twice is at best pointless. With the flag on the record, the button greys out until the matching hide arrives.

The GalaSoft.MvvmLight.Command RelayCommand does not requery by itself, so I raise CanExecuteChanged whenever the top of the stack changes and when a cancel is requested. I guard that call on _BusyCancelCommand being non-null, because the command is created lazily on first read. I mark the request as cancelled before calling the action. The action may send the matching hide synchronously, and by the time it returns the request may already be off the stack. If the action throws, the exception reaches the caller just as it does today, and the request stays marked as cancelled.

When the stack empties, I also reset ShowBusyCancelButton to false. The old code left it at whatever the last message that kept the counter above zero set. That could not be seen because the overlay is hidden, but it left a stale value behind for the next show to overwrite. BusyContent is left alone when the overlay hides, as before. The hide's own Content, ShowCancel and CommandAction are now ignored, which is the change the task asks for.

Construction stays the same otherwise. CheckForUpdate runs first, the commands are built, and the handler is registered as a call to the new message method. The closing block still clears IsBusy and sets "Please Wait ...". In design mode the constructor returns early, so the stack is empty and IsBusy stays true from the field default. CanExecute then simply reports false, which is harmless in the designer. The public surface the locator and the view depend on stays the same: IsBusy, BusyContent, ShowBusyCancelButton, BusyCancelCommand and the menu commands keep their names and types. The only thing a view will notice is that the Cancel button can now be disabled.

I need System.Collections.Generic for Stack, so that import gets added. The private record type is nested in the view model because nothing else should know about it. The file's header comment, the field comment that described "two shows and one hide leave 1", the comment on BusyCancelCommand and the comments inside the old handler all describe the counter behaviour. I am rewriting each of them so none of them stays false.

A test should pin down several things. Show A, show B, then hide restores A's content, Cancel visibility and action, whatever the hide message carried. Hide on an empty stack throws and a following show still sets IsBusy to true. A show with ShowCancel true and no action leaves BusyCancelCommand.CanExecute false. After one cancel, CanExecute is false until the matching hide, and the action runs once for two Execute calls. The final hide of a nested pair sets IsBusy to false. Messages can be sent through Messenger.Default with Tokens.Busy, so these tests need no UI.

@@ -1,9 +1,12 @@
 /*
  * Drives the main window: it shows the version string, wires the menu commands, and keeps one busy
- * overlay shared by all screens. Busy requests arrive as Busy messages on the Busy token. They are
- * counted, so nested show and hide pairs from different screens keep the overlay up until the last
- * one is hidden. On construction it first checks for a newer release, then registers the commands
- * and the busy handler, and finally clears the busy state that the field starts with.
+ * overlay shared by all screens. Busy requests arrive as Busy messages on the Busy token. Every show
+ * is kept on a stack together with its own content, cancel button and cancel action, and every hide
+ * closes the most recent open request. The overlay always shows the newest open request, so when a
+ * nested request is hidden the text and Cancel button of the request underneath come back, and the
+ * overlay only goes away once the last request is hidden. On construction it first checks for a newer
+ * release, then registers the commands and the busy handler, and finally clears the busy state that
+ * the field starts with.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +21,7 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Collections.Generic;
 using TimeClockAdmin.Common;
 using Galderex.AppUpdater;
 using System.Reflection;
@@ -100,15 +104,17 @@
         private RelayCommand _BusyCancelCommand;
 
         /// <summary>
-        /// Runs whatever action the most recent show-busy message supplied, so Cancel acts on the
-        /// latest operation that asked for the overlay.
+        /// Runs the cancel action of the newest open busy request. It is enabled only while that
+        /// request supplied an action and has not been cancelled yet, so a second click while the
+        /// operation winds down does nothing.
         /// </summary>
         public RelayCommand BusyCancelCommand
         {
             get
             {
                 return _BusyCancelCommand ?? (_BusyCancelCommand = new RelayCommand(
-                    () => { _BusyCancelAction(); }
+                    () => { OnBusyCancelCommand(); },
+                    () => CanBusyCancel()
                     ));
             }
         }
@@ -121,11 +127,11 @@
         private NLog.ILogger _Logger;
         private Galderex.Common.Services.IDialogService _DialogService;
         private HandPunchAdmin.Services.INavigationService _NavigationService;
-        private Action _BusyCancelAction;
-        /// <summary>
-        /// Counts open busy requests: two shows and one hide leave 1, and the overlay stays up.
-        /// </summary>
-        private int _BusyCounter;
+        /// <summary>
+        /// Open busy requests, newest on top. Two shows and one hide leave one request, and the
+        /// overlay stays up showing that remaining request.
+        /// </summary>
+        private readonly Stack<BusyRequest> _BusyRequests = new Stack<BusyRequest>();
 
         #endregion
 
@@ -151,38 +157,7 @@
             MenuAboutCommand = new RelayCommand(() => { OnMenuOpenLinkCommand(Properties.Resources.AboutLink); });
             MenuGetRawUserData = new RelayCommand(() => { OnMenuGetRawUserData(); });
 
-            Messenger.Default.Register<Busy>(this, Tokens.Busy, (busy) =>
-            {
-                if (busy.ShowBusy)
-                {
-                    _BusyCounter++;
-                }
-                else
-                {
-                    _BusyCounter--;
-                }
-
-                // Any message that leaves the counter above zero, including a hide, applies its
-                // own content, cancel button and cancel action. A hide from 2 down to 1 therefore
-                // replaces the text with whatever that hide message carried.
-                if (_BusyCounter == 0)
-                {
-                    IsBusy = false;
-                }
-                else if (_BusyCounter > 0)
-                {
-                    BusyContent = busy.Content;
-                    ShowBusyCancelButton = busy.ShowCancel;
-                    _BusyCancelAction = busy.CommandAction;
-                    IsBusy = true;
-                }
-                else
-                {
-                    // Reached when more hides than shows arrive; the exception is thrown inside
-                    // the messenger callback, and the counter has already gone negative.
-                    throw new Exception("Busy Counter cannot be less than 0.");
-                }
-            });
+            Messenger.Default.Register<Busy>(this, Tokens.Busy, (busy) => { OnBusyMessage(busy); });
 
             if (IsInDesignMode)
             {
@@ -196,6 +171,80 @@
                 IsBusy = false;
             }
             BusyContent = "Please Wait ...";
+        }
+
+        /// <summary>
+        /// Handles one Busy message: a show opens a new request, a hide closes the newest one.
+        /// </summary>
+        private void OnBusyMessage(Busy busy)
+        {
+            if (busy.ShowBusy)
+            {
+                _BusyRequests.Push(new BusyRequest(busy.Content, busy.ShowCancel, busy.CommandAction));
+            }
+            else
+            {
+                // A hide with no open request is refused before anything changes, so the stack
+                // and the overlay stay as they were and later shows still work. The exception is
+                // still thrown inside the messenger callback.
+                if (_BusyRequests.Count == 0)
+                {
+                    throw new Exception("Busy Counter cannot be less than 0.");
+                }
+
+                // A hide message carries no identity, so it closes the newest request. Its own
+                // content and cancel settings are ignored; the request underneath is restored.
+                _BusyRequests.Pop();
+            }
+
+            ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Shows the newest open request on the overlay, or hides the overlay when none is open.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            if (_BusyRequests.Count == 0)
+            {
+                ShowBusyCancelButton = false;
+                IsBusy = false;
+            }
+            else
+            {
+                BusyRequest current = _BusyRequests.Peek();
+                BusyContent = current.Content;
+                ShowBusyCancelButton = current.ShowCancel;
+                IsBusy = true;
+            }
+
+            if (_BusyCancelCommand != null)
+            {
+                _BusyCancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanBusyCancel()
+        {
+            if (_BusyRequests.Count == 0) return false;
+
+            BusyRequest current = _BusyRequests.Peek();
+            return current.CancelAction != null && !current.CancelRequested;
+        }
+
+        private void OnBusyCancelCommand()
+        {
+            if (!CanBusyCancel()) return;
+
+            BusyRequest current = _BusyRequests.Peek();
+            // Marked before the action runs: the action may send the matching hide right away,
+            // and then the request is already gone when it returns.
+            current.CancelRequested = true;
+            if (_BusyCancelCommand != null)
+            {
+                _BusyCancelCommand.RaiseCanExecuteChanged();
+            }
+            current.CancelAction();
         }
 
         private void OnMenuOpenLinkCommand(string link)
@@ -263,5 +312,29 @@
             }
         }
 
+        /// <summary>
+        /// One open busy request, copied from the show message that opened it.
+        /// </summary>
+        private class BusyRequest
+        {
+            public BusyRequest(string content, bool showCancel, Action cancelAction)
+            {
+                Content = content;
+                ShowCancel = showCancel;
+                CancelAction = cancelAction;
+            }
+
+            public string Content { get; private set; }
+
+            public bool ShowCancel { get; private set; }
+
+            public Action CancelAction { get; private set; }
+
+            /// <summary>
+            /// Set once Cancel has been clicked for this request, so its action runs only once.
+            /// </summary>
+            public bool CancelRequested { get; set; }
+        }
+
     }
 }
